Entries that share a title cannot be imported. Asking for one of them throws because its title matches more than one entry. Import-all closes the dialog first and then fails on the first such title, so everything after it is left unimported with no window open. Titles are not guaranteed to be unique, so the dialog should cope with that. Each entry should be listed under a name of its own, with later duplicates numbered like "Name (2)", and a request should import exactly the entry chosen. Import-all should import every importable entry. Unique titles should look and behave as before.

The dialog uses a title as if it were a key. Refresh puts i.Title into NameWithVersion, the view later raises a request carrying a string, and ImportItem finds the entry with importer.Single(d => d.Title == idOfSystemDefinition). That only works while every title in the list is different. Nothing in these lines enforces it, and Single throws an InvalidOperationException as soon as two entries agree.

Take a list with two entries titled "Box 1.0", both visible and read-only. The models for both carry the same NameWithVersion, so the user sees two rows with the same name. A request for either arrives as "Box 1.0", Single finds two matches and throws, and neither entry leaves the list or has its Refresh called. No request can succeed for either of them.

Import-all is worse off. It closes the host, copies the titles of the importable entries, and passes each one through ImportItem. With "Amp", "Box 1.0", "Box 1.0" and "Cab", "Amp" is imported, the first "Box 1.0" throws, and "Cab" is never reached. The dialog is already closed by then. Even a duplicate that is not itself importable does this damage, because Single searches the whole list and not just the importable part.

The obvious small fix is to replace Single with First. That stops the exception, but with two identical rows it always takes the earlier entry, whichever row the user picked. A wrong import that goes unnoticed is arguably worse than a loud failure. The view can only hand back a string, so the string itself has to tell the entries apart, which means that the names given to the view must be unique.

I therefore give each entry a shown name at the start of Refresh, keep it in a dictionary from entry to name, use it for NameWithVersion, and match requests against it. The first entry with a given title keeps the plain title; later ones get " (2)", " (3)" and so on. In the "Box 1.0" example the rows read "Box 1.0" and "Box 1.0 (2)", and a request for "Box 1.0 (2)" removes and refreshes the second entry only. A list with distinct titles gets exactly the names it gets today.

This rests on one assumption: that the string in the request is the NameWithVersion of the chosen model. It is probably so, since the current lookup compares that string with Title and NameWithVersion is the model property filled from Title. It still has to be checked in the view, because a view that sent something else would break the lookup for duplicates.

Numbering can itself create a clash. With "Box", "Box" and "Box (2)" in that order, naive numbering would call the second entry "Box (2)" and collide with the third. So I reserve all real titles before handing out any number: the second entry becomes "Box (3)" and the third keeps its own title. Each generated name is reserved as well, so three entries titled "Box" end up as "Box", "Box (2)" and "Box (3)".

The names have to be stored and not worked out on demand. The comment in Refresh says that the Select is lazy and that models are built whenever the view enumerates them. If names were computed on each pass, importing "Box" would turn the remaining "Box (2)" into "Box" under the user's hand, and a repeated request for "Box" would then import the wrong entry. With stored names the remaining row keeps its name until the next Refresh, and the repeated request throws, as a second request for an imported title does now. One consequence is that a Title which changes while the dialog is open no longer shows through on a later enumeration; the row keeps the name it was opened with, and that name still finds its entry.

Import-all does not need names at all, since it already holds the entries. I split the removal, the entry's Refresh and the button update into an ImportItem that takes the IItemView, and let both the request handler and import-all call it. Import-all still copies with ToArray, because the shared method removes from importer during the loop, and the order and the importable filter stay as they are. For "Amp", "Box 1.0", "Box 1.0" and "Cab", all four are now imported. An exception from an entry's own Refresh still ends the loop, as it does today; how to treat such failures is a separate question, and I leave it alone.

The same object may also appear twice in the list. The dictionary holds one name per entry, so I skip an entry that already has one, and both listings share a name. For that reason the lookup uses First: each request takes one listing, which amounts to the same thing whichever row was chosen, and import-all likewise handles each listing once. First still throws InvalidOperationException when nothing matches. The dictionary relies on the equality of the entries, which importer.Remove already does.

Callers are unaffected in how they build the controller. The factory passes the host controller factory, the view factory and the entries to the constructor, and that signature does not move. The visible difference is limited to the numbered rows and to imports that used to throw.

Tests should pin down a few things: that distinct titles reach the view unchanged; that two equal titles give the plain and the "(2)" name, and that each request refreshes only its own entry; that "Box", "Box", "Box (2)" produces three different names; that the second row keeps its name when the models are enumerated again after the first is imported; that repeating a request still throws; and that import-all over a list with duplicates refreshes every visible, read-only entry and leaves the others in place.

@@ -1,6 +1,7 @@
 /*
  * Runs an import dialog over a list of IItemView entries. Refresh maps each entry to an
- * ImportItemModel, builds the import view and a resizable host, and shows it. Importing one item
+ * ImportItemModel, builds the import view and a resizable host, and shows it. Entries that share a
+ * title are shown under numbered names, and a request is matched by shown name. Importing one item
  * removes it from the list and calls its Refresh. Import-all closes the host first and then
  * imports each item that is both visible and read-only, and the import-all button is disabled once
  * none remains.
@@ -20,6 +21,10 @@
         private readonly IImportViewFactory viewFactory;
 
         private readonly IList<IItemView> importer;
+
+        // The name each entry is shown under, unique per entry. Filled by Refresh and kept until the
+        // next one, so names don't shift while entries are being imported.
+        private readonly IDictionary<IItemView, string> shownNames = new Dictionary<IItemView, string>();
 
         private IImportView sessionController;
 
@@ -45,6 +50,9 @@
 
         public void Refresh()
         {
+            // Has to come before the models are built, as they take their names from shownNames.
+            AssignShownNames();
+
             // CanBeImported takes IsReadOnly and IsCompatible takes IsVisible, so IsImportable
             // equals CanBeImported and IsCompatible; the Select is lazy, so models are built
             // whenever the view enumerates them.
@@ -53,7 +61,7 @@
                 { 
                     CanBeImported = i.IsReadOnly, 
                     IsCompatible = i.IsVisible,
-                    NameWithVersion = i.Title,
+                    NameWithVersion = shownNames[i],
                     Manufacturer = i.Hint,
                     TypeName = i.Description,
                     SoundSourceType = i.Footer,
@@ -76,11 +84,61 @@
             modalHostController.Show();
         }
 
+        /// <summary>
+        /// Gives every entry a name of its own. The first entry with a title keeps that title, later
+        /// ones get a number appended.
+        /// </summary>
+        private void AssignShownNames()
+        {
+            shownNames.Clear();
+
+            // All real titles are reserved up front, so a numbered name never equals the title of
+            // an entry further down the list.
+            var reservedNames = new HashSet<string>(importer.Select(i => i.Title));
+            var usedTitles = new HashSet<string>();
+
+            foreach (var item in importer)
+            {
+                // The same entry listed twice shares one name.
+                if (shownNames.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                string name = item.Title;
+                if (!usedTitles.Add(name))
+                {
+                    name = ReserveNumberedName(name, reservedNames);
+                }
+
+                shownNames.Add(item, name);
+            }
+        }
+
+        private static string ReserveNumberedName(string title, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            string name = title + " (" + number + ")";
+
+            // Add returns false while the name is already taken.
+            while (!reservedNames.Add(name))
+            {
+                number++;
+                name = title + " (" + number + ")";
+            }
+
+            return name;
+        }
+
         private void ImportItem(string idOfSystemDefinition)
         {
-            // Single throws if no entry or more than one has this Title, so a second request for
-            // an already imported title throws.
-            IItemView sdef = importer.Single(d => d.Title == idOfSystemDefinition);
+            // First throws if no entry is shown under this name, so a second request for an
+            // already imported name throws. Only an entry listed twice can match more than once.
+            ImportItem(importer.First(d => shownNames[d] == idOfSystemDefinition));
+        }
+
+        private void ImportItem(IItemView sdef)
+        {
             // Removed before Refresh, so the entry leaves the list even if its Refresh throws.
             importer.Remove(sdef);
             sdef.Refresh();
@@ -96,11 +154,12 @@
         {
             modalHostController.Close();
 
-            // Titles are copied with ToArray first because ImportItem removes entries from
-            // importer, which would break a live enumeration.
-            foreach (var id in importer.Where(IsImportable).Select(d => d.Title).ToArray())
+            // Entries are copied with ToArray first because ImportItem removes them from
+            // importer, which would break a live enumeration. No lookup by name is needed here, so
+            // entries that share a title are each imported.
+            foreach (var item in importer.Where(IsImportable).ToArray())
             {
-                ImportItem(id);
+                ImportItem(item);
             }
         }
 
